The profile tests check each row only once: one phone, one email and one address save, each shown after leaving and after a restart. Nothing checks that saving the same row a second time replaces the earlier value instead of keeping or mixing in the old one. The picture test checks the upload once, right after picking it, and again after a logout and login, but never after simply leaving the profile or restarting the app. The suite should cover both cases. The repeated save, confirm and OK sequence should also be written once, so further cases stay short.

The phone, address and email test drives each row with the same pattern. It calls one Do that opens the row, types and taps Save. It then asserts "Your profile has been updated." on app.Screen and closes the dialog with "tap OK", usually in the same Do that opens the next row. The pattern appears three times, and the OK of one edit is folded into the next Do call. Adding a second edit of the same row would mean copying it again with its own message assertion, and it would be easy to forget the confirmation check or the closing OK. I want the pattern written once as a small private helper next to LeaveAndComeBack. It takes the steps that open and fill a row, runs them, taps Save, asserts the confirmation text on app.Screen and taps OK, so the profile is showing again afterwards.

I keep the helper's Save as its own Do call after the row steps. The alternative is joining the steps and "tap Save" into one array, which needs LINQ or manual copying for no real gain. Do is called in this file with anywhere from one to five strings, so it is almost certainly a params string array, and the steps array can be passed straight through. The existing test keeps every check it has. Each of the three confirmations is still asserted inside the helper, and every OK is still tapped before the next row opens, so the summary comment about closing each confirmation with OK stays true.

The first gap is re-editing. The address edit shows that the form comes prefilled and that typing into et_address_line_one replaces the line, since the shown address has "99 New Road" and not the old line with it appended. I expect the phone field to behave the same way, but no test pins down that a second save of the phone row wins. The new test saves 20-7946-1234 and then 20-7946-5678 on row 1. It checks the profile right after the second confirmation, then after LeaveAndComeBack and after a restart, reusing the same two-screen loop as the first test. On every screen it expects accountSettingTypeValueTV with "+44 20-7946-5678", and after leaving and after a restart it asserts that the bare string 20-7946-1234 does not appear at all. Checking the bare number rather than the full TextView line matters. If the field appended or a stale cached value survived, the old digits would show up in a different shape, and a check on one exact line would miss that.

With the example inputs, the current suite never produces "+44 20-7946-5678". Under the new test, a correct app shows that value in all three places. An app that kept the first save would show "+44 20-7946-1234" and fail both assertions. An app that appended would show something like "+44 20-7946-123420-7946-5678" and fail the DoesNotContain.

The second gap is the picture. After "file" supplies face.jpg, the test asserts profileImgView with a src ending in WOCustomerProfilePic.jpg, then goes straight to the logout. A picture that is only held by the open screen, and lost on navigation or process restart, would still pass, because the later login fetches it from the server anyway. I add two checks between the upload and the logout. The first uses the same regex on the result of LeaveAndComeBack. The second calls app.Restart() and then the same regex on the screen from "tap moreTab", "tap profileImgViewCircular". Both end on the profile, so the existing "tap startShippingtBtn", "tap moreTab", "tap moreOptionsRV 9" sequence still starts from where it expects.

The regex is case-sensitive, so "profileImgView ImageView src=" cannot be satisfied by the toolbar's "toolbarProfileImgView". The new picture checks really look at the profile's own image view. Restart lands logged in on the dashboard, as the first test's comment says. That is why the restart check needs the two taps, and why I don't assert on Restart's own output for the picture.

Nothing outside this test class changes. No AppSession member is added or renamed, and every existing assertion stays, only routed through the helper. The new helper is private and static, like LeaveAndComeBack.

@@ -11,6 +11,18 @@
         private static string LeaveAndComeBack(AppSession app) => app.Do("tap startShippingtBtn", "tap moreTab", "tap profileImgViewCircular");
 
         /// <summary>
+        /// Runs the steps that open and fill one profile row, saves, checks the confirmation and
+        /// closes it with OK, which leaves the profile showing again
+        /// </summary>
+        private static void SaveAndConfirm(AppSession app, params string[] steps)
+        {
+            app.Do(steps);
+            app.Do("tap Save");
+            Assert.Contains("Your profile has been updated.", app.Screen);
+            app.Do("tap OK");
+        }
+
+        /// <summary>
         /// The edits go phone, email, then address, and each confirmation is closed with OK before
         /// the next row is opened.
         /// </summary>
@@ -20,13 +32,9 @@
             using var app = new AppSession();
             app.LogIn();
 
-            app.Do("tap accountSettingsRV 1", "type phone_number_et 20-7946-1234", "tap Save");
-            Assert.Contains("Your profile has been updated.", app.Screen);
-            app.Do("tap OK", "tap accountSettingsRV 2", "type emailAddressET dana@demo-trading.example", "tap Save");
-            Assert.Contains("Your profile has been updated.", app.Screen);
-            app.Do("tap OK", "tap editAddressImgTV", "type et_address_line_one 99 New Road", "type et_city Camden", "tap Save");
-            Assert.Contains("Your profile has been updated.", app.Screen);
-            app.Do("tap OK");
+            SaveAndConfirm(app, "tap accountSettingsRV 1", "type phone_number_et 20-7946-1234");
+            SaveAndConfirm(app, "tap accountSettingsRV 2", "type emailAddressET dana@demo-trading.example");
+            SaveAndConfirm(app, "tap editAddressImgTV", "type et_address_line_one 99 New Road", "type et_city Camden");
 
             // Both screens are captured before the loop runs. The edits must survive leaving and
             // coming back in one session, and a restart, which lands logged in on the dashboard.
@@ -38,6 +46,26 @@
                 // Only line one and the city were typed; company, area and country stay as they
                 // were.
                 Assert.Contains("addressValueTV TextView \"Demo Trading Ltd, 99 New Road, Clerkenwell, Camden, United Kingdom\"", profile);
+            }
+        }
+
+        /// <summary>
+        /// A second save of the same row replaces the first value; the old number shows nowhere
+        /// </summary>
+        [Fact]
+        public void SecondPhoneEditReplacesTheFirst()
+        {
+            using var app = new AppSession();
+            app.LogIn();
+
+            SaveAndConfirm(app, "tap accountSettingsRV 1", "type phone_number_et 20-7946-1234");
+            SaveAndConfirm(app, "tap accountSettingsRV 1", "type phone_number_et 20-7946-5678");
+            Assert.Contains("accountSettingTypeValueTV TextView \"+44 20-7946-5678\"", app.Screen);
+
+            foreach (string profile in new[] { LeaveAndComeBack(app), app.Restart() + app.Do("tap moreTab", "tap profileImgViewCircular") })
+            {
+                Assert.Contains("accountSettingTypeValueTV TextView \"+44 20-7946-5678\"", profile);
+                Assert.DoesNotContain("20-7946-1234", profile);
             }
         }
 
@@ -57,6 +85,12 @@
             // WOCustomerProfilePic.jpg.
             Assert.Matches("profileImgView ImageView src=\\S+/WOCustomerProfilePic.jpg", app.Screen);
 
+            // The picture stays on the profile after leaving and coming back, and after a restart,
+            // which lands logged in on the dashboard.
+            Assert.Matches("profileImgView ImageView src=\\S+/WOCustomerProfilePic.jpg", LeaveAndComeBack(app));
+            app.Restart();
+            Assert.Matches("profileImgView ImageView src=\\S+/WOCustomerProfilePic.jpg", app.Do("tap moreTab", "tap profileImgViewCircular"));
+
             // Logged out, the device forgets the picture; the next login fetches it from the server
             app.Do("tap startShippingtBtn", "tap moreTab", "tap moreOptionsRV 9");
             Assert.Matches("toolbarProfileImgView ImageView src=\\S+/WOCustomerProfilePic.jpg", app.LogIn());
